The info popup queue does not show popups in priority order. The first popup queued is set aside as the next one to show, so a more urgent popup queued after it still has to wait its turn. A second problem comes from calling the queue advance again during its half-second gap. That starts a second advance, which can replace the first popup in the same frame, so that popup is never seen. Queued popups should always come out most urgent first, each shown once. The boolean that reports whether a popup is coming should be false while an advance is already pending.

Today `setInfoData` adds the new entry to `infoPopupsPriorityList` and sorts the list by `Priority`. If `currentInfoPopup` is empty, it then moves the head of the list into it at once. From then on `currentInfoPopup` is never compared with anything queued later. The comment above that branch says so itself. `showNextQueuedPopup` prefers `currentInfoPopup` over the list whenever it is set, so a popup parked there wins over every later entry, however urgent.

Take two calls. The first uses priority 50 for popup A and the second uses priority 10 for popup B. Under the present lines the first call makes A current and leaves the list empty. The second call sorts [B] and does nothing more, because current is already A. The next advance shows A and only then B. Priority 10 is supposed to come out first, and it does not.

The fix I want keeps one rule: whenever `currentInfoPopup` is set, it holds the most urgent popup not yet shown. When a new entry arrives and something is already waiting in current, that waiting popup goes back into the list before sorting, and the head of the sorted list becomes current again. For the example, A is put back, the list sorts to [B(10), A(50)], B becomes current and A stays queued.

I put the waiting popup back at the front of the list, not the end. `OrderBy` is a stable sort. Under the new rule the waiting popup was the head when it was promoted, so it ranks at or ahead of everything already in the list. Putting it first keeps it ahead of any popup of equal priority queued after it, so first in, first out among equal priorities still holds. If it went in at the end, a later equal-priority popup would jump ahead of it.

The code suggests a different approach: leave current alone and make `showNextQueuedPopup` compare current with the list head at show time. That only fixes the case where the show goes through the coroutine. `showInfoPopup(true)` reads `currentInfoPopup` directly and is also called from the GUI controller, so current itself has to be right. Keeping the rule inside `setInfoData` covers both paths.

I move the promote step into a small private helper. It moves the list head into current only when current is empty and the list is not. `setInfoData` uses it after sorting, and `showNextQueuedPopup` uses it in place of its own copy of the same three lines. I keep a log line there in the style of the existing logs. The old "currentPopup == null" log goes, because the branch it described no longer exists in that form.

The second weakness is in `showPopupInQueue`. It only checks `infoPopUpIsVisible`, but that flag stays false during the whole `SHOW_INFO_POPUP_TIME` wait inside the coroutine. A second call in that window, for example from a yes-button callback that queues a popup and asks for the queue, starts a second coroutine.

Here is how the race plays out. Queue A (current) and B, then call `showPopupInQueue` twice in one frame. Both calls return true and both coroutines wait 0.5 seconds of real time. The first shows A, which clears current. In the same frame the second finds current empty, takes B from the list and shows it over A. A is never seen. With the new code the second call returns false, and B waits for the next advance.

To prevent this I add a private flag that is true while an advance is pending. `showPopupInQueue` sets it before starting the coroutine, and the coroutine sets it again on its first line, because the coroutine is public and could be started elsewhere. The coroutine clears the flag on every exit. `showPopupInQueue` now returns false when the flag is set. The GUI controller passes this boolean straight through, so its callers will see false in that case where they saw true before. That is the intended difference: no new advance was started. The early `return false` for an empty queue and the visible check stay as they were.

There is a related gap in the coroutine. If another path shows an info popup during the wait, `infoPopUpIsVisible` becomes true, and the coroutine would still go on and replace that popup with the next queued one. After the wait I now check the flag. If a popup is already up, the routine clears its own flag and stops. The queue keeps its order and waits for the next request.

Unity stops coroutines when the object is deactivated, and a routine stopped that way would never clear the flag. That would block the queue for good. An `OnDisable` that resets the flag handles this. I leave `Start` as it is. Creating the list there is a separate issue, and callers probably rely on the current order of initialisation.

The branch that handles an empty queue keeps its behaviour: it hides the popup and the background and clears `infoPopUpIsVisible`. The comments there and in `showPopupInQueue` need updating to mention the pending case. The comment in `showInfoPopup` about clearing current once shown stays true, because that method is untouched. After a show, current is empty while the list may still hold items. The next `setInfoData` or advance promotes the head, so the rule holds again before anything reads current.

A test should check several things. Queue priority 50 then priority 10: the first popup shown is the priority 10 one, then the priority 50 one. Queue two popups of equal priority: they come out in the order queued, even when a more urgent popup arrives between them. Call `showPopupInQueue` twice in one frame: it returns true, then false, and after the wait exactly one popup is visible, with the second still in the queue. Show a popup by hand during the wait: it is not replaced. Disable and re-enable the controller mid-wait: a later request advances the queue again.

@@ -13,6 +13,12 @@
 	private bool popUpIsVisible = false;
 	private bool infoPopUpIsVisible = false;
 	private bool socialPopUpIsVisible = false;
+
+	/// <summary>
+	/// True while showNextQueuedPopup is waiting to bring in the next popup, so a second request
+	/// does not advance the queue again before the first one has finished.
+	/// </summary>
+	private bool isAdvancingQueue = false;
 	
 	public RecordPopup recordPopup;
 	public PausePopup pausePopup;
@@ -51,6 +57,12 @@
 		transform.Find ("RecordPanel/GUI/Buttons/AnimationTwitter").gameObject.SetActive (false);
 		transform.Find ("RecordPanel/GUI/Buttons/AnimationFacebook").gameObject.SetActive (false);
 	}
+
+	void OnDisable ()
+	{
+		// Disabling stops a pending showNextQueuedPopup, which then never clears its flag.
+		isAdvancingQueue = false;
+	}
 	
 	/// <summary>
 	/// Sets the info popup parameters.
@@ -77,16 +89,31 @@
 	{
 		StaticHelpers.Log("PopupController, setInfoData(), Popup: " + picture);
 		
+		// The popup waiting in current has not been shown yet, so it goes back into the queue and
+		// competes with the new entry. It is put first so that, among equal priorities, it keeps
+		// its place ahead of popups queued after it.
+		if (currentInfoPopup != null) {
+			infoPopupsPriorityList.Insert (0, currentInfoPopup);
+			currentInfoPopup = null;
+		}
+		
 		// Default priority is 50; a lower value is shown sooner.
 		infoPopupsPriorityList.Add (new PopupInfoPriority (priority, closeType, text, picture, titleOnly, callbackMethod, args));		
 		
 		//order the list so that the lower numbers (higher priority) are first
 		infoPopupsPriorityList = infoPopupsPriorityList.OrderBy (x => x.Priority).ToList ();
 		
-		// The first queued item is promoted to current right away, so current is not compared with
-		// later, more urgent entries.
-		if (currentInfoPopup == null) {
-			StaticHelpers.Log ("PopupController, setInfoData(), currentPopup == null");
+		// current always holds the most urgent popup that has not been shown yet.
+		promoteNextInfoPopup ();
+	}
+	
+	/// <summary>
+	/// Moves the head of the sorted queue into currentInfoPopup when nothing is waiting there.
+	/// </summary>
+	private void promoteNextInfoPopup ()
+	{
+		if (currentInfoPopup == null && infoPopupsPriorityList.Count > 0) {
+			StaticHelpers.Log ("PopupController, promoteNextInfoPopup(), next popup: " + infoPopupsPriorityList [0].Picture);
 			currentInfoPopup = infoPopupsPriorityList [0];
 			infoPopupsPriorityList.RemoveAt (0);
 		}
@@ -162,22 +189,27 @@
 	
 	public bool showPopupInQueue ()
 	{
-		// Returns true only when a popup is pending and none is on screen; while one is visible
-		// this returns false even with a queue.
-		if (currentInfoPopup != null || infoPopupsPriorityList.Count > 0) {
-			if (!infoPopUpIsVisible) {
-				StartCoroutine (showNextQueuedPopup ());
-				return true;
-			}
-		} else {
+		// Returns true only when a popup is pending, none is on screen and no earlier call is
+		// still waiting to show the next one; otherwise this returns false even with a queue,
+		// so each popup is shown once and in order.
+		if (currentInfoPopup == null && infoPopupsPriorityList.Count == 0) {
 			return false;
 		}
 		
-		return false;
+		if (infoPopUpIsVisible || isAdvancingQueue) {
+			return false;
+		}
+		
+		isAdvancingQueue = true;
+		StartCoroutine (showNextQueuedPopup ());
+		return true;
 	}
 	
 	public IEnumerator showNextQueuedPopup ()
 	{
+		// Also set here because the routine is public; it stays set until the routine ends.
+		isAdvancingQueue = true;
+		
 		// Closes the current popup and waits so the next one animates in afresh.
 		infoPopup.showPopup (false);
 		showPopupBackground (false);
@@ -188,25 +220,30 @@
 			yield return null;
 		}
 		
-		if (currentInfoPopup != null) {						
+		// Another path showed an info popup during the gap; it is not replaced and the queue
+		// waits for the next request.
+		if (infoPopUpIsVisible) {
+			isAdvancingQueue = false;
+			yield break;
+		}
+		
+		// current already holds the most urgent pending popup; the head of the list only fills
+		// in when the last one was shown.
+		promoteNextInfoPopup ();
+		
+		if (currentInfoPopup != null) {
 			showInfoPopup (true);
 			showPopupBackground (true);
 		} else {
-			if (infoPopupsPriorityList.Count > 0) {
-				currentInfoPopup = infoPopupsPriorityList [0];
-				infoPopupsPriorityList.RemoveAt (0);
-				
-				showInfoPopup (true);
-				showPopupBackground (true);
-			} else {
-				showInfoPopup (false);
-				showPopupBackground (false);
-				
-				// With an empty queue the visible flag is cleared so later calls can show new
-				// popups.
-				infoPopUpIsVisible = false;
-			}
-		}
+			showInfoPopup (false);
+			showPopupBackground (false);
+			
+			// With an empty queue the visible flag is cleared so later calls can show new
+			// popups.
+			infoPopUpIsVisible = false;
+		}
+		
+		isAdvancingQueue = false;
 	}
 
 	public void infoPopupYesPressed ()
